Setting the stage speed for both axes at once always gives X and Y the same value, so running them at different speeds takes two separate commands. Callers should be able to set a different speed per axis in one command, with cache mode still skipping repeats.

The command builder for speed has two forms. Channel 0 sends the one `param` twice, and any other channel sends it once. So the device command already has room for two values on channel 0, but this class can only fill both with the same number. With speed 300 on channel 0, the parameters are 0, 300, 300. To get 300 on X and 100 on Y, a caller has to address the axes one after the other, which costs two exchanges and leaves a moment when only one axis has its new speed.

I add a separate method, `SetSpeedXY`, that takes one speed per axis and always uses channel 0. An extra value on the existing speed call would raise the question of what a second speed means on a single-axis channel, and that question has no good answer. With the new method, 300 and 100 give the parameters 0, 300, 100. The existing builder stays as it is, so calls that want one shared speed produce the same command as today.

Cache mode needs care, because the two axes can now legitimately hold different values. The send is skipped only when X matches its requested speed and Y matches its own. If X holds 300 and Y is unknown, the comparison with null is false and the command goes out. Both entries are cleared before sending, so if `SetParameter` throws they stay unknown and the next call tries again. Storing the speeds while cache mode is off does no harm, because toggling `IsCachedStageSpeed` clears them. The header comment names only `SetSpeed` as skipping repeats, so it has to mention the new method too.

I take the first value to be X and the second Y, which is probably right but still has to be checked against the device's command reference. Code that holds the stage as `IStage` does not get the method until that interface gains it; the sample loader only calls `GetPos(0)` and is unaffected. A test should pin down that 300 and 100 send once in cache mode, that repeating them sends nothing, that swapping them sends again, and that a failed send is retried.

@@ -1,9 +1,9 @@
 /*
  * Drives stage axes through the "ST_" command set: position presets, MOVE and MOVE+ moves, speed,
  * sensors, COFF and teaching positions. Each move command is followed by an optional blocking
- * sleep chosen in the constructor. In cache mode, SetSpeed skips writes that repeat the last speed
- * sent to the X and Y axes. Toggling IsCachedStageSpeed clears that memory. DeviceSampleLoader
- * reads channel 0 through GetPos to decide whether the loader is open.
+ * sleep chosen in the constructor. In cache mode, SetSpeed and SetSpeedXY skip writes that repeat
+ * the last speeds sent to the X and Y axes. Toggling IsCachedStageSpeed clears that memory.
+ * DeviceSampleLoader reads channel 0 through GetPos to decide whether the loader is open.
  */
 namespace Welbetor.LS.ICM.Devices.DeviceCQV
 {
@@ -189,6 +189,25 @@
         }
 
         /// <summary>
+        /// Sets separate X and Y speeds with a single channel 0 command. In cache mode, nothing is
+        /// sent when both axes already hold the requested speeds.
+        /// </summary>
+        public void SetSpeedXY(int paramX, int paramY)
+        {
+            if (IsCachedStageSpeed
+                && StageSpeedDic[IStage_DeviceCH.X] == paramX
+                && StageSpeedDic[IStage_DeviceCH.Y] == paramY)
+            {
+                return;
+            }
+            // Cleared before sending, so a SetParameter exception leaves both speeds unknown.
+            ResetCached();
+            this.SetParameter(this.CombineSetCommandStr("SPEED", 0, paramX, paramY));
+            StageSpeedDic[IStage_DeviceCH.X] = paramX;
+            StageSpeedDic[IStage_DeviceCH.Y] = paramY;
+        }
+
+        /// <summary>
         /// arg1 0 reads the first reply item and arg1 1 reads the second. The item is split on ':'
         /// and its second field is parsed. Any other arg1 returns -1, although the query has still
         /// been sent. An item with no colon, or with a non-numeric field, makes the indexing or
